The test driver keeps everything the stand-ins print in one growing Out, and Shown only asks whether a text appears anywhere in it. A test cannot tell whether the step it just took printed something, or whether the text was already there from the start or from an earlier step. Today the only way around that is to reach into Out and clear its buffer by hand. Tests need a supported way to look only at what was printed after a chosen point, to clear the output, and to count how often a text was printed since that point.

Play routes Console output into a StringWriter named Out in its constructor, and whatever later Updates print is appended to it. Shown(text) is simply Out.ToString().Contains(text). So the history is cumulative: once "メニュー / 建築、客層" has been printed, Shown returns true for the rest of the test. That makes assertions of the form "this key press shows X" weak. They pass as long as X appeared at any time, even if the step under test printed nothing at all. Some tests work around this by calling Out.GetStringBuilder().Clear() before the step they care about. That works, but it reaches into the writer's internals and throws away the history the test might still want.

What I want is a mark in the output. Mark() remembers the current length of Out's builder. A Since property returns only the text after that point, ShownSince(text) asks the same question as Shown but within Since, and Times(text) counts how often a text occurs there. Forget() clears the buffer and resets the mark, so tests have a named way to do what they already do by hand. Mark and Forget return the Play, like Frames, Keys and the rest, so they fit into the existing chains. A test can write play.Mark().Keys(KeyCode.F1) and then assert on ShownSince.

I considered making Frames or Keys mark the output automatically before each step. That would change what "since" means in the middle of a chain: Menu(5, 2) is several Keys and Choose calls, and the interesting text may be printed by the first of them. An explicit mark leaves the decision with the test, and it leaves Shown and Out exactly as they are. That matters because existing tests read Out and call Shown on the full history. Shown keeps its body, Out stays a public StringWriter, and the constructor still starts with an empty writer and a mark of zero. Until somebody calls Mark, Since is the whole output and ShownSince behaves like Shown.

Here is a small example. Say the output so far is "abc", so the builder length is 3. Mark() sets the mark to 3. If the next step prints "def", Out holds "abcdef". Shown("abc") is true, as it is today, but ShownSince("abc") is false and ShownSince("def") is true. Times("d") over Since is 1. If nothing is printed after the mark, Since is the empty string, and both ShownSince and Times report nothing. With the current code the only answer a test can get is Shown("abc") == true, whichever step printed it.

The awkward case is a test that still clears the builder directly after calling Mark. The mark then points past the end of the text. Substring would throw if the mark were used as it stands, and clamping the mark to the length would quietly return an empty string even after new output arrives. The output was thrown away, so anything in it now was printed after the mark. Returning the whole text when the mark exceeds the length is therefore the honest answer. It is not perfect: if more text than the old mark's length arrives before Since is read, the cut lands in the wrong place. That is why Forget exists, and why its comment should steer tests toward it rather than the raw Clear.

Times needs an ordinal search that moves past each hit. With an empty text, IndexOf finds a match at every position without moving forward, and the loop would never end. I treat an empty text as a mistake in the test and throw an ArgumentException rather than invent a count. Overlapping matches are not counted twice, because the search resumes after the end of each hit. Shown uses string.Contains, which is ordinal, so I use StringComparison.Ordinal in Times as well. That way a text that ShownSince finds is never counted as zero.

Beyond the new members, the class comment has to mention the mark. It currently says only that printed output is kept in Out, and readers of the helper should learn that narrowing is possible. The mark itself can stay a private field next to Out. Nothing outside the class needs to set it except through Mark and Forget. No new import is needed: StringComparison and ArgumentException come from System, which is already imported.

A test for this should pin down three things. First, ShownSince is false for a menu title that was printed before Mark and not printed again, while Shown stays true. Second, after Forget, both Shown and Since are empty for old text. Third, Times counts a title twice when the same menu is opened twice after one mark. A case that clears the builder by hand after a mark should show that Since returns the new text instead of throwing.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Runs the game as the example does: Main.Start(), then a frame a key, with the saves in a
-/// folder of the test's own. What the stand-ins print is kept in Out.
+/// folder of the test's own. What the stand-ins print is kept in Out; Mark narrows Since,
+/// ShownSince and Times to what is printed after it, and Forget clears it all.
 /// </summary>
 public class Play
 {
     public Main game_ = new Main();
     public StringWriter Out = new StringWriter();
+    int mark_ = 0;
 
     public Play(string folder = null) {
         Console.SetOut(Out);
@@ -30,6 +32,19 @@
     public long Money {
         get => Data.save_.lngs[AppData.SAVEL_MONEY];
         set => Data.save_.lngs[AppData.SAVEL_MONEY] = value;
+    }
+
+    /// <summary>From here on, Since holds only what is printed after this call.</summary>
+    public Play Mark() {
+        mark_ = Out.GetStringBuilder().Length;
+        return this;
+    }
+
+    /// <summary>Clears what has been printed and the mark with it. Use this rather than clearing Out by hand.</summary>
+    public Play Forget() {
+        Out.GetStringBuilder().Clear();
+        mark_ = 0;
+        return this;
     }
 
     public Play Frames(int n) {
@@ -77,4 +92,23 @@
     }
 
     public bool Shown(string text) => Out.ToString().Contains(text);
+
+    /// <summary>What has been printed since the last Mark; all of it if Out was cleared by hand since.</summary>
+    public string Since {
+        get {
+            string all = Out.ToString();
+            return mark_ <= all.Length ? all.Substring(mark_) : all;
+        }
+    }
+
+    public bool ShownSince(string text) => Since.Contains(text);
+
+    /// <summary>How many times text has been printed since the last Mark.</summary>
+    public int Times(string text) {
+        if (text.Length == 0) throw new ArgumentException("nothing to count", nameof(text));
+        string since = Since;
+        int count = 0;
+        for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 }
